The gamepad footer shows at most three prompts, but it counts by position in the list rather than by what the player can actually do. A hidden prompt still uses up its place, and a fourth one never appears, even when the first three are unavailable.

Places should go to the actions available now. When too many are available, screen authors should be able to rank which ones win, with list order as the default. The confirm prompt should also disappear when the selected button whose label it borrows cannot be pressed, instead of advertising a dead action.

The footer decides visibility with one expression per entry: `i < Maximum`, a known glyph, and a governed control that is either absent or both active and interactable. The first term is the weak one. `i` is the index in `entrees`, so the limit of 3 applies to where an entry sits in the array and not to how many entries are on screen.

Take four entries, all with glyphes, where the control of the second one is not interactable. Under the present lines indices 0 and 2 pass, index 1 fails on its control, and index 3 fails because 3 is not less than 3. The player sees two prompts while a third usable action stays unannounced and a place stands empty. What I want is indices 0, 2 and 3, which is still three prompts and so still within the limit.

The second weakness is in the `valider` entry. On a merchant surface or a confirmation it takes the label of the selected button when that button belongs to the screen. Only the label is borrowed: the visibility test looks at `e.controle` and never at the button the words came from. If the selected button is greyed out, the footer still shows its verb beside the glyph, promising something the press will not do. The field's own comment says an inactive or non-interactable control hides its entry, so a borrowed button ought to follow the same rule.

The smallest repair for the first problem would be a counter of shown entries in place of `i`. It would fix the four-entry example, but it would leave array order as the only way to settle a surplus. Once entries beyond the third can really appear, a surplus becomes an ordinary situation, and the array would have to serve as both the description of the row and the ranking of its importance. I prefer to separate the two with an integer `priorite` on `Entree`, where the higher value wins and ties fall back to array order.

That default matters for existing content. `Entree` is a serializable struct, so data saved without the field reads as 0, and any code that fills the struct member by member also leaves it at 0. With every priority equal, the first available entries win, which is the natural extension of the present order. A footer of three entries or fewer whose borrowed button can be pressed shows the same prompts as before.

Ranking cannot be settled while walking the array once, because a later entry may displace an earlier one. So `Actualiser` gets two passes. The first sets each glyph as it does now and offers the available entries to `Retenir`; the second toggles the frames and copies the verbs. Visibility is written only after the choice is final, so no frame is switched on and then off again within one refresh.

For the choice itself I could sort a list or use a query, but this method runs every frame while the footer is wanted, and its comments already show care about per-frame work. A fixed array of `Maximum` indices with an insertion step is enough and allocates nothing. `Retenir` starts at the end of the kept entries and moves ahead only past strictly lower priorities, which is what preserves array order on a tie. If the resulting place is `Maximum`, the entry is dropped.

With four available entries of priorities 0, 0, 0 and 1, the first three fill the array as 0, 1, 2. Entry 3 moves to the front, the others shift, and the result is 3, 0, 1, so entry 2 is the one hidden. Under the present lines entry 3 would be the hidden one, whatever its importance. The priority decides only who is shown, not where: the frames are merely activated or deactivated, so their order in the hierarchy is untouched and prompts do not swap sides.

For the borrowed button, the lookup moves out of the loop into `BoutonEmprunte`, since both the availability test and the verb now need the same answer. It keeps the present conditions: merchant surface or confirmation, a selected object carrying a `UI2ButtonStyle` with a label, and that object being under the screen. It also returns nothing when no screen was found, because it now runs once per refresh even for a footer with no `valider` entry, and I do not want to pass a missing screen to `EstUneSurfaceMarchande` in cases where that call is not made today.

`EstDisponible` then applies the existing test to any `Selectable`, counting an absent one as available. For `valider` it is asked twice, once for `e.controle` and once for the `Selectable` on the borrowed button. I keep both rather than letting the borrowed button replace the governed control, so an entry hidden today by its own control is not suddenly revealed. On a confirmation whose selected button is not interactable, `valider` is visible today with that button's label; afterwards it is hidden, and its place goes to the next available entry.

A few edges need care. An entry without a glyph image is still skipped in both passes, and it no longer costs a place. An entry whose action has no sprite is not offered, so it is hidden and frees its place too. The indices are rebuilt on every refresh, with the count reset to 0 first, so replacing `entrees` at runtime cannot leave stale ones behind. With nothing selected, `valider` falls back to its `verbeSource` and is governed by its own control alone. Hidden entries still receive their verb, so the text is ready when they reappear.

The visible consequence is that entries placed fourth or later, which can never show today, may now appear. That is the purpose, but any screen that carries such entries as leftovers should probably be looked over. The constant keeps its name and its value of 3, so a footer never grows wider than it can now; only its comment needs to say that it counts shown entries. Whether any setup code refuses more than three entries still has to be checked.

Tests should pin down the four-entry case with an unavailable second control, expecting indices 0, 2 and 3. They should also cover four available entries at equal priority, expecting the first three, and the same four with the last raised to 1, expecting 0, 1 and 3. For `valider`, a confirmation with a selected button switched from interactable to not should lose the prompt and regain it with the right label when the button is enabled again. A last case with nothing selected should keep the source verb.

@@ -8,10 +8,12 @@
     /// Le pied manette : le bandeau des actions de l'écran, rangée d'entrées (glyphe + verbe),
     /// visible quand la manette est active et que l'écran porteur est au sommet. L'entrée `valider`
     /// reprend l'étiquette du bouton sélectionné sur les surfaces marchandes et les confirmations.
+    /// Les places vont aux entrées disponibles, la plus haute priorité d'abord.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class UI2PiedManette : MonoBehaviour
     {
+        /// <summary>Le nombre d'entrées montrées ensemble, quel que soit leur rang dans le tableau.</summary>
         public const int Maximum = 3;
 
         [System.Serializable]
@@ -24,12 +26,17 @@
             public Image glyphe;
             /// <summary>Le contrôle gouverné par l'entrée : inactif ou non interactif, l'entrée est cachée.</summary>
             public Selectable controle;
+            /// <summary>Départage les entrées disponibles au-delà de Maximum : la plus haute passe d'abord, à égalité l'ordre du tableau.</summary>
+            public int priorite;
         }
 
         public Entree[] entrees = new Entree[0];
         public CanvasGroup groupe;
 
         private UI2MenuBase ecran;
+        // les indices des entrées montrées, par priorité décroissante
+        private readonly int[] retenues = new int[Maximum];
+        private int nombreRetenues;
 
         private void OnEnable()
         {
@@ -69,8 +76,24 @@
             }
         }
 
+        /// <summary>Le bouton sélectionné de l'écran dont `valider` reprend l'étiquette, ou null.</summary>
+        private UI2ButtonStyle BoutonEmprunte()
+        {
+            if (ecran == null || !(UI2Motion.EstUneSurfaceMarchande(ecran) || ecran is UI2ConfirmModal))
+            {
+                return null;
+            }
+            var systeme = UnityEngine.EventSystems.EventSystem.current;
+            var courant = systeme != null ? systeme.currentSelectedGameObject : null;
+            var style = courant != null ? courant.GetComponent<UI2ButtonStyle>() : null;
+            bool valable = style != null && style.label != null && courant.transform.IsChildOf(ecran.transform);
+            return valable ? style : null;
+        }
+
         private void Actualiser()
         {
+            var emprunte = BoutonEmprunte();
+            nombreRetenues = 0;
             for (int i = 0; i < entrees.Length; i++)
             {
                 var e = entrees[i];
@@ -78,30 +101,30 @@
                 {
                     continue;
                 }
-                var verbeVoulu = e.verbeSource;
-                // sur une surface marchande ou une confirmation, l'étiquette du bouton sélectionné de
-                // l'écran prime sur la source
-                if (e.cleAction == "valider")
-                {
-                    if (UI2Motion.EstUneSurfaceMarchande(ecran) || ecran is UI2ConfirmModal)
-                    {
-                        var courant = UnityEngine.EventSystems.EventSystem.current != null ? UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject : null;
-                        var styleCourant = courant != null ? courant.GetComponent<UI2ButtonStyle>() : null;
-                        if (styleCourant != null && styleCourant.label != null
-                            && courant.transform.IsChildOf(ecran.transform))
-                        {
-                            verbeVoulu = styleCourant.label;
-                        }
-                    }
-                }
                 // le glyphe de l'action pour le périphérique courant
                 var glyphe = UI2PadGlyphes.Current.SpritePourAction(e.cleAction);
                 if (e.glyphe.sprite != glyphe)
                 {
                     e.glyphe.sprite = glyphe;
                 }
-                // au plus Maximum entrées, glyphe connu, contrôle gouverné actif et interactif
-                bool visible = i < Maximum && glyphe != null && (e.controle == null || (e.controle.IsActive() && e.controle.IsInteractable()));
+                // glyphe connu, contrôle gouverné disponible ; `valider` suit aussi le bouton emprunté
+                var bouton = e.cleAction == "valider" && emprunte != null ? emprunte.GetComponent<Selectable>() : null;
+                if (glyphe != null && EstDisponible(e.controle) && EstDisponible(bouton))
+                {
+                    Retenir(i);
+                }
+            }
+            // le choix est arrêté : on pose la visibilité et les verbes
+            for (int i = 0; i < entrees.Length; i++)
+            {
+                var e = entrees[i];
+                if (e.glyphe == null)
+                {
+                    continue;
+                }
+                // l'étiquette du bouton emprunté prime sur la source
+                var verbeVoulu = e.cleAction == "valider" && emprunte != null ? emprunte.label : e.verbeSource;
+                bool visible = System.Array.IndexOf(retenues, i, 0, nombreRetenues) >= 0;
                 // Visibility toggles the glyph's parent frame, so the glyph must sit under the
                 // object holding the whole entry.
                 GameObject cadre = e.glyphe.transform.parent.gameObject;
@@ -117,5 +140,32 @@
                 }
             }
         }
+
+        /// <summary>Un contrôle absent ne retient rien ; présent, il doit être actif et interactif.</summary>
+        private static bool EstDisponible(Selectable controle)
+        {
+            return controle == null || (controle.IsActive() && controle.IsInteractable());
+        }
+
+        /// <summary>Range l'entrée parmi les retenues ; la moins prioritaire sort quand il n'y a plus de place.</summary>
+        private void Retenir(int indice)
+        {
+            int place = nombreRetenues;
+            // strictement inférieure : à égalité, l'ordre du tableau est gardé
+            while (place > 0 && entrees[retenues[place - 1]].priorite < entrees[indice].priorite)
+            {
+                place--;
+            }
+            if (place >= Maximum)
+            {
+                return;
+            }
+            nombreRetenues = Mathf.Min(nombreRetenues + 1, Maximum);
+            for (int j = nombreRetenues - 1; j > place; j--)
+            {
+                retenues[j] = retenues[j - 1];
+            }
+            retenues[place] = indice;
+        }
     }
 }
